The tests only partly cover how selection and failures behave. GetCameraList's selected camera is checked only at start-up, never after OpenCamera switches cameras or refuses an unknown id. The unreachable-service case is checked only for GetCameraList. Add cases that pin both down, so a regression in selection tracking or in error wrapping for any call fails the suite.

Today `ListGivesTheCamerasAndTheOpenOne` compares `reply.SelectedCamera.LocationInfo` with `service.Cameras[0]`, which is the camera the service opens at start. `OpenSwitchesToAKnownCameraAndRefusesAnUnknownOne` checks `service.Opened` directly. No test checks that the client's list reply reports a different camera once the selection moves. A service or client that returns the first camera as selected, or caches the list, would pass every current test. The tests should follow the switch through the public API, the same way a caller sees it.

The unreachable-service check has the same gap. It builds a client on a free port and asserts that `GetCameraList` comes back with code 500 and a message containing "WebException". The other four calls, `OpenCamera`, `GetCameraArea`, `SetCameraArea` and `GetCameraImage`, are never made against a dead endpoint. Each of them probably catches the transport failure the same way, but nothing enforces that. A call that lets the exception escape, or reports some other code, would go unnoticed.

For the selection I am adding a separate fact instead of stretching the open test. That test is about `service.Opened`, and the new one is about what `GetCameraList` reports. It opens camera 2, expects `SUCCESS` and `Cameras[1].LocationInfo` as the selected location, then asks for camera 9. The existing test already shows that 9 is refused and leaves the opened camera alone. The new test checks that the list still reports camera 2 afterwards, so a refused open must not reset the reported selection. Example: before any open, the list selects `Cameras[0]`; after `OpenCamera(2)` it must select `Cameras[1]`; after `OpenCamera(9)`, which is refused, it must still select `Cameras[1]`.

For the failures I keep the existing list assertions, with the reply renamed to `list`, and give the dead client a name, so the same instance can serve every call. The other four replies have different types. I collect each one's `Code` and `Msg` into a tuple and use `Assert.All`, so xUnit reports which element failed. `SetCameraArea` gets an empty `CameraAreaInfoModel`, since no request ever arrives anyway. The port from `TestUtil.FreePort()` is taken once and nothing listens on it, so every call should hit the same connection failure. Example: `nowhere.GetCameraImage()` must now give code 500 with "WebException" in its message, the same as the list call does now.

One assumption still has to hold when this runs: every reply type probably exposes `Msg` the way the list and open replies do. If one does not, the test would not compile. I am not checking the no-open-camera path for the image and set calls here, because their exact status text is the service's business and may differ from the area call's.

@@ -49,6 +49,20 @@
         }
 
         [Fact]
+        public void ListFollowsTheOpenedCameraAndKeepsItAfterARefusal()
+        {
+            Assert.Equal(1, client.OpenCamera(2).Code);
+            var reply = client.GetCameraList();
+            Assert.Equal(ElsaRenSdkHttp.SUCCESS, reply.Code);
+            Assert.Equal(service.Cameras[1].LocationInfo, reply.SelectedCamera.LocationInfo);
+
+            Assert.NotEqual(1, client.OpenCamera(9).Code);
+            reply = client.GetCameraList();
+            Assert.Equal(ElsaRenSdkHttp.SUCCESS, reply.Code);
+            Assert.Equal(service.Cameras[1].LocationInfo, reply.SelectedCamera.LocationInfo);
+        }
+
+        [Fact]
         public void AreaIsReadAndASavedAreaIsReadBack()
         {
             var reply = client.GetCameraArea();
@@ -82,9 +96,20 @@
             Assert.Equal(2, reply.Code);
             Assert.Equal("没有打开的相机", reply.Msg);
 
-            var nowhere = new ElsaRenSdkHttp("127.0.0.1", TestUtil.FreePort().ToString()).GetCameraList();
-            Assert.Equal(500, nowhere.Code);
-            Assert.Contains("WebException", nowhere.Msg);
+            var nowhere = new ElsaRenSdkHttp("127.0.0.1", TestUtil.FreePort().ToString());
+            var list = nowhere.GetCameraList();
+            Assert.Equal(500, list.Code);
+            Assert.Contains("WebException", list.Msg);
+
+            var open = nowhere.OpenCamera(1);
+            var area = nowhere.GetCameraArea();
+            var saved = nowhere.SetCameraArea(new CameraAreaInfoModel());
+            var image = nowhere.GetCameraImage();
+            Assert.All(new[] { (open.Code, open.Msg), (area.Code, area.Msg), (saved.Code, saved.Msg), (image.Code, image.Msg) }, r =>
+            {
+                Assert.Equal(500, r.Code);
+                Assert.Contains("WebException", r.Msg);
+            });
         }
     }
 }
